After a browser sign-in, the page the user lands on always reads "Signed in. This window can be closed.", even when the provider sent back an error, the answer belonged to another request, or the code could not be redeemed. The user closes the window believing it worked. The page should say how the sign-in really ended, with the provider's error and description when there are any. It may therefore appear only after the token request has finished. A window closed before that page arrives must not spoil a sign-in that is already settled. Results returned to callers and the success text stay as they are.

The browser flow answers the redirect before it looks at it. As soon as a request with a query arrives, RespondAsync sends "Signed in. This window can be closed." and only then are the state, the error parameter and the token or code examined. The comment above that call says as much: the browser shows the same text whether the sign-in succeeds or fails. So the text is a promise made before anything is known, and four different ways out can break it.

A refusal shows it well. Suppose the state matches and the query also carries error=access_denied and error_description=User said no. Today the user reads "Signed in. This window can be closed.", while the method returns a ServerRefused failure with Error "access_denied" and that description. The caller learns the truth and the person in front of the browser is told the opposite.

The code flow has a later version of the same problem. With a matching state and code=abc the query looks fine, but the code still has to be redeemed at the token endpoint. If that endpoint answers invalid_grant, Read turns the reply into a failure, yet the page has long since claimed success. Checking the query before responding would therefore cover only three of the four cases. The page has to wait for the token request as well.

That gives the order I want: settle the outcome, show it, return it. I put the last two steps into one small method, ShownAsync, which takes the context and an Obtained, sends the matching page and hands the same Obtained back. Each return after the query has been parsed goes through it. The values returned are built exactly as before, so a caller sees the same token or the same failure with the same fields.

The other obvious shape is to move all the checks into a helper and respond once after it. It would have a single place that sends the page, which is attractive, but the helper would need the client, command, endpoints, answer, state, redirect, verifier and cancellation token handed over. That is a long signature for code that reads well where it stands. Wrapping the four returns keeps the checks beside the values they use, and the comment at the top of them states the rule for whoever adds a fifth.

For the wording I add PageOf, which maps a failure to a body. No failure gives the present success text, character for character. An Unreachable refusal says the provider could not be reached, "invalid_state" says the answer did not belong to this request, and "access_denied" says access was not granted. Anything else says the provider gave no token, which is true of an odd error code and equally of an implicit answer with an empty access_token.

Below that sentence comes the provider's own information, the error and the description joined by a colon. For the refusal above the page becomes "Sign-in failed: access was not granted. This window can be closed." followed by "access_denied: User said no". For the rejected code it is "Sign-in failed: the provider gave no token. This window can be closed." followed by "invalid_grant". When neither field has text, the second paragraph is left out.

Two details matter in that second paragraph. The text comes from outside and goes into HTML, so it passes through WebUtility.HtmlEncode; a description with an ampersand or an angle bracket then reads as it was written. And when no protocol reply was read, FailureOf falls back to the exception's message for the description, while the library probably reports that same message as the error. Distinct keeps such a page from saying the same sentence twice.

Sending the page last brings a risk that did not exist in this form before. The token may already be in hand when the write happens, and the user may have closed the tab while the request ran. If the write then threw out of the method, a good token would be lost over a page nobody reads. ShownAsync therefore ignores the exceptions a vanished browser or stopped listener produces: HttpListenerException, IOException and ObjectDisposedException. Anything else still surfaces.

There is one path on which no final page is sent. If the token request is cancelled, it probably throws before ShownAsync is reached, and the browser simply loses its connection once the listener is closed. I accept that: cancelling already stops the listener, so a page could not be relied on there, and a dropped connection at least claims nothing false. The other visible cost is that the browser keeps loading while the code is redeemed, which is usually short and is the price of an honest answer.

Nothing else has to move. The implicit flow's first hit, with an empty query, still gets its script page and goes round the loop, because that page is a step on the way and not an outcome. The handler is registered through its command interface, and neither that interface nor the result type is touched. Two comments do need to follow: the overview at the top of the file and the summary of the browser method should both say that the page reflects the result.

A test should drive the loopback address with a plain HTTP client and read the body. It should pin the unchanged success text after a redeemed code, the failure text for a matching state with access_denied, the failure text when the token endpoint rejects the code, and the "invalid_state" wording for a wrong state. One more should send a description containing "<b>" and expect it encoded, and another should drop the connection while the token request is held open, then expect the token to be returned all the same.

@@ -4,7 +4,8 @@
  * discovery when an issuer is set. It then branches by flow: client credentials and password go to
  * ByRequestAsync, device code to ByDeviceAsync, and every other flow to ByBrowserAsync. Each
  * branch returns an Obtained holding either a token or a failure; Prepared fills the request
- * fields they share, and Read with TokenOf turns a token reply into an OAuthToken. Cancelling the
+ * fields they share, and Read with TokenOf turns a token reply into an OAuthToken. The browser flow
+ * ends in ShownAsync, so the page the user lands on agrees with the result. Cancelling the
  * wait's token from the caller, from CancelOAuthWait or from a newer sign-in for the same slot
  * gives an Abandoned failure rather than an exception.
  */
@@ -154,7 +155,10 @@
         }
     }
 
-    /// <summary>Opens the provider's page in the browser and waits for it to come back to a loopback port.</summary>
+    /// <summary>
+    /// Opens the provider's page in the browser, waits for it to come back to a loopback port, and
+    /// shows there how the sign-in ended.
+    /// </summary>
     private async Task<Obtained> ByBrowserAsync(HttpClient client, ObtainOAuthToken command, OAuthEndpoints endpoints, CancellationToken cancellationToken)
     {
         OAuthClient direction = command.Direction;
@@ -234,23 +238,23 @@
                 continue;
             }
 
-            // The page is sent before the answer is checked, so the browser shows the same text
-            // whether the sign-in succeeds or fails.
-            await RespondAsync(context, "<p>Signed in. This window can be closed.</p>");
+            // Every return below goes through ShownAsync, so the page is sent only once the outcome
+            // is known; in the code flow that is after the token request.
             // A reply without the matching state, including one with no query at all, fails with
             // the provider's error or invalid_state.
             if (answer.GetValueOrDefault("state") != state)
-                return new(null, new OAuthFailure { Refusal = OAuthRefusal.ServerRefused, Error = answer.GetValueOrDefault("error") ?? "invalid_state", Description = answer.GetValueOrDefault("error_description") });
+                return await ShownAsync(context, new(null, new OAuthFailure { Refusal = OAuthRefusal.ServerRefused, Error = answer.GetValueOrDefault("error") ?? "invalid_state", Description = answer.GetValueOrDefault("error_description") }));
             if (answer.GetValueOrDefault("error") is { } error)
-                return new(null, new OAuthFailure { Refusal = OAuthRefusal.ServerRefused, Error = error, Description = answer.GetValueOrDefault("error_description") });
+                return await ShownAsync(context, new(null, new OAuthFailure { Refusal = OAuthRefusal.ServerRefused, Error = error, Description = answer.GetValueOrDefault("error_description") }));
             if (implicitly)
             {
                 // An expires_in that is missing or not a number becomes 0, which makes TokenOf
                 // fall back to the exp claim.
-                return answer.GetValueOrDefault("access_token") is { Length: > 0 } accessToken
+                Obtained received = answer.GetValueOrDefault("access_token") is { Length: > 0 } accessToken
                     ? new(TokenOf(accessToken, answer.GetValueOrDefault("token_type"), null,
                         int.TryParse(answer.GetValueOrDefault("expires_in"), out int seconds) ? seconds : 0))
                     : new(null, new OAuthFailure { Refusal = OAuthRefusal.ServerRefused });
+                return await ShownAsync(context, received);
             }
 
             TokenResponse response = await client.RequestAuthorizationCodeTokenAsync(Prepared(new AuthorizationCodeTokenRequest
@@ -259,7 +263,7 @@
                 RedirectUri = redirect,
                 CodeVerifier = verifier,
             }, command, endpoints.TokenEndpoint!), cancellationToken);
-            return Read(response);
+            return await ShownAsync(context, Read(response));
         }
     }
 
@@ -270,6 +274,25 @@
         context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
+    }
+
+    /// <summary>
+    /// Shows the user how the sign-in ended and hands the outcome back unchanged. It is settled by
+    /// now, so a browser that has gone away does not alter it.
+    /// </summary>
+    private static async Task<Obtained> ShownAsync(HttpListenerContext context, Obtained obtained)
+    {
+        try
+        {
+            await RespondAsync(context, PageOf(obtained.Failure));
+        }
+        catch (Exception gone) when (gone is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The window was closed, or the listener stopped, before the page could be written; a
+            // token already in hand must not be lost over that.
+        }
+
+        return obtained;
     }
 
     private static int FreePort()
@@ -313,6 +336,26 @@
         Description = description ?? response.Exception?.Message,
     };
 
+    /// <summary>The body of the page that ends a browser sign-in; without a failure it reports success.</summary>
+    private static string PageOf(OAuthFailure? failure)
+    {
+        if (failure is null)
+            return "<p>Signed in. This window can be closed.</p>";
+        string reason = failure switch
+        {
+            { Refusal: OAuthRefusal.Unreachable } => "the provider could not be reached",
+            { Error: "invalid_state" } => "the answer did not belong to this request",
+            { Error: "access_denied" } => "access was not granted",
+            _ => "the provider gave no token",
+        };
+        // The error and the description can be the same text, which is then shown once. Both come
+        // from outside, so they are encoded for the page.
+        string details = string.Join(": ", new[] { failure.Error, failure.Description }
+            .Where(part => !string.IsNullOrEmpty(part)).Distinct());
+        string page = $"<p>Sign-in failed: {reason}. This window can be closed.</p>";
+        return details.Length > 0 ? $"{page}<p>{WebUtility.HtmlEncode(details)}</p>" : page;
+    }
+
     private OAuthToken TokenOf(string accessToken, string? type, string? refreshToken, int expiresIn)
     {
         IReadOnlyList<OAuthClaim>? claims = OAuthTokenClaims.Of(accessToken);
